The test form can only run its Northwind samples against the SQLite database that the settings name. The provider factory, the connection string and the SQLite syntax helper are fixed in field initializers. Running the same queries against another copy of Northwind with another provider or dialect means editing the form. A caller, such as a test, should be able to build the form with its own factory, connection string and syntax helper. The parameterless form must behave exactly as it does today, and the DVD source keeps its own Access connection.

Today the Northwind side of the form is set up by three field initializers. `factory` comes from `DbProviderFactories.GetFactory` with the `SQLiteProvider` setting. `connectionString` comes from `Northwind_SQLiteConnectionString`. `syntaxHelper` is always a new `SQLiteSyntaxHelper`. The constructor then creates the connection from the factory, assigns the connection string, and builds one `SqlQueryProvider` that all six Northwind query sources share. Because these values live in initializers, there is no seam: whoever builds the form gets SQLite and the settings database, with no choice.

That is an odd limit for a form whose whole job is to exercise a query provider that is parameterised by a syntax helper. The DVD source already shows that the provider works over different connections and dialects, since it pairs an OleDb connection with `AccessSyntaxHelper`. The file also imports `System.Data.SqlClient`, so pointing the Northwind samples at another engine is a natural thing to want. Doing it today means rewriting the initializers. Callers construct the form with `new NorthwindLinq()` in the startup code and in several tests, and none of them can pick another backend.

I want a second public constructor that takes a `DbProviderFactory`, a connection string and a `SqlSyntaxHelper`, and does what the current constructor does with those values. The parameterless constructor becomes a thin chain into it. It passes exactly what the initializers compute today: the factory resolved from the `SQLiteProvider` setting, the `Northwind_SQLiteConnectionString` setting, and a new `SQLiteSyntaxHelper`. The three fields lose their initializers and are assigned in the new constructor before the connection is created. The doc comment on the fields claims that initializers make the factory and connection string ready before the constructor runs. That will no longer be true, so it has to say where the values now come from. The header comment says "the constructor wires one provider over a settings-driven connection", which also needs to mention the caller-supplied case.

I could instead add settings for other providers, or add a mutable property that swaps the connection after construction. Settings live outside this file and would still tie the form to a fixed list of backends. Swapping after construction would leave six `Query<T>` objects bound to the old provider, or force them to be rebuilt. A constructor keeps the current shape: one provider, built once, shared by every Northwind source so that queries like Test1 can join customers and orders.

Order of evaluation matters for keeping the parameterless path identical. With `: this(...)`, the arguments are evaluated first, so `GetFactory` still runs before anything else, just as the first field initializer did. The remaining initializer, `favouriteConnection`, runs next in the target constructor. `InitializeComponent` follows, then the wiring. A bad provider name in settings therefore still throws from `GetFactory` before the form is built, as it does now. The DVD connection is untouched in both constructors. Its own provider and `AccessSyntaxHelper` are still created in the same place, and the test that reads the private `favouriteDVDs` field by reflection keeps working, because the field name does not change.

For the new constructor, a null factory, connection string or helper would otherwise surface later as a `NullReferenceException` from `CreateConnection`, or deep inside query translation. I reject them up front with `ArgumentNullException` naming the parameter. The parameterless path can never hit these checks, because its values are never null unless the settings are broken. I also check the arguments before `InitializeComponent`, so a bad call does not build controls it then abandons.

I also want a read-only `ConnectionString` property. With more than one way to build the form, a caller or a test that captures sample output can tell which database the Northwind samples ran against without reaching into private fields. It returns the stored field and nothing else.

As an example, under the present lines `new NorthwindLinq()` gives a provider over the SQLite factory from settings, with `SQLiteSyntaxHelper`, and `form.Test1()` prints customers from London or Brazil ordered by name, to depth 3. Under the new lines that call produces the same provider and the same output, and `ConnectionString` returns the `Northwind_SQLiteConnectionString` setting. A caller who passes `SqlClientFactory.Instance`, a server connection string, and a helper matching that dialect gets a form whose six Northwind sources all share a provider over a SqlClient connection. Test1 then runs against that server, while `favouriteDVDs` still reads the Access file.

A test should pin three things. First, constructing with the settings values explicitly gives the same Test1 output as the parameterless constructor. Second, `ConnectionString` reflects what was passed. Third, each null argument throws `ArgumentNullException` with the right parameter name. Nothing else in the file needs to change. Test1 and the button handler only use the query sources, and those are wired the same way in both paths.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms test form runs LINQ queries through a custom SQL query provider and prints the
- * results. The constructor wires one provider over a settings-driven connection into six Northwind
- * query sources, plus a separate provider over an Access file for the DVD source. The button
+ * results. The constructors wire one provider, over the settings-driven SQLite connection or over a
+ * caller-supplied factory, connection string and syntax helper, into six Northwind query sources,
+ * plus a separate provider over an Access file for the DVD source. The button
  * handler starts a test, and Test1 builds a nested projection with correlated order subqueries,
  * then filters, sorts and dumps it.
  */
@@ -25,17 +26,17 @@
 	private Button btnTest;
 	
     /// <summary>
-    /// The factory is resolved from the provider invariant name in settings; field initializers run
-    /// before the constructor, so the factory and the connection string are ready when the
-    /// constructor uses them.
+    /// The factory, connection string and syntax helper for the Northwind sources. The parameterless
+    /// constructor takes them from settings (with the SQLite syntax); the other constructor lets a
+    /// caller run the same samples against another database.
     /// </summary>
-    private DbProviderFactory factory = DbProviderFactories.GetFactory(NorthwindLinqTest.Properties.Settings.Default.SQLiteProvider);
+    private DbProviderFactory factory;
 
-    private String connectionString = NorthwindLinqTest.Properties.Settings.Default.Northwind_SQLiteConnectionString;
+    private String connectionString;
 
 	private DbConnection connection;
 	private QueryProvider provider;
-	private SqlSyntaxHelper syntaxHelper = new SQLiteSyntaxHelper();
+	private SqlSyntaxHelper syntaxHelper;
 
     private DbConnection favouriteConnection = new System.Data.OleDb.OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=FavouriteDVD.mdb;");
 	
@@ -48,13 +49,48 @@
 	
 	private IQueryable<FavouriteDVD> favouriteDVDs;
 
+	/// <summary>
+	/// The connection string the Northwind sources run against.
+	/// </summary>
+	public String ConnectionString
+	{
+		get { return connectionString; }
+	}
+
 	#endregion
 	
     #region Main
 	
+    /// <summary>
+    /// Runs the samples against the Northwind database and provider named in settings, with the
+    /// SQLite syntax helper.
+    /// </summary>
     public NorthwindLinq()
+        : this(DbProviderFactories.GetFactory(NorthwindLinqTest.Properties.Settings.Default.SQLiteProvider),
+            NorthwindLinqTest.Properties.Settings.Default.Northwind_SQLiteConnectionString,
+            new SQLiteSyntaxHelper())
     {
+    }
+
+    /// <summary>
+    /// Runs the samples against any copy of the Northwind database: the factory creates the
+    /// connection, which uses the given connection string, and the syntax helper must match that
+    /// database's SQL dialect. The DVD source keeps its own Access connection either way.
+    /// </summary>
+    public NorthwindLinq(DbProviderFactory factory, String connectionString, SqlSyntaxHelper syntaxHelper)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        if (connectionString == null)
+            throw new ArgumentNullException("connectionString");
+        if (syntaxHelper == null)
+            throw new ArgumentNullException("syntaxHelper");
+
 		InitializeComponent();
+
+        this.factory = factory;
+        this.connectionString = connectionString;
+        this.syntaxHelper = syntaxHelper;
 
         connection = factory.CreateConnection();
 		connection.ConnectionString = connectionString;
